When a requested new premia is applied to a program's future prisha details, the caller cannot tell whether anything was rescaled. If the details currently total zero, the scaling goes through anyway with a meaningless factor. Callers should get a yes/no answer on whether the premia were rescaled. Details totalling zero should be left unchanged and answered with no. Existing calls must keep working.

P_BH_Update_SimpleGui_FuturePrishaDetails_WhenRequired_Program looks for a compact entry with the same family, company and policy-or-account string, and scales the details by NumDb_NewValue over their current TotalPremia. It returns void, so a match that was applied, a missing match and an empty compact list all look the same to the caller. There is also a fourth situation that the code does not separate out: a match is found, but the details total zero. The division is in double, so nothing throws; the factor just becomes unusable and is still handed to MultiplyByFaftorMonthlyPremia.

With NumDb_NewValue 1200 and a current total of 1000, the factor is 1.2 and the premia are scaled by it. That stays the same, and the method now also answers true. With NumDb_NewValue 1200 and a total of 0, the present lines compute Infinity. MultiplyByFaftorMonthlyPremia probably multiplies each monthly value by the factor, and zero times Infinity is NaN, so the details would end up holding NaN. With both values at 0 the factor itself is already NaN. Under the new lines both zero-total cases skip the multiplication, leave the details as they were and answer false.

I return the answer from the existing method rather than add a second one beside it. A caller that uses the call as a plain statement still compiles and can ignore the result, and the matching logic stays in one place. The one kind of use that would notice the new return type is a method group assigned to a void delegate; that is improbable for a method with five parameters, but it still has to be checked. I also considered spreading the new value over the months when the total is zero. That would mean inventing a distribution the details do not supply, so reporting that no scaling happened is the more honest result.

LocalIsFound cannot serve as the answer, because it is set on a match before the total is read, and it has to stay true there so that the scan stops at the first match. A separate LocalIsUpdated starts false and becomes true only after the factor has been applied. The guard compares with exactly 0 instead of using a small threshold: a tiny but nonzero total still gives a factor today, and I do not want to change that result. A true answer means the scaling was carried out, even when the factor happens to be 1. The summary has to describe the zero case and the meaning of the result, since it currently names only a missing match and an empty list as the cases that leave the details unchanged.

A test should pin down true with scaled premia for 1200 over 1000, false with untouched details for a zero total, and false for an empty list and for a list with no matching key. One more case is worth having: two entries with the same key and a zero total, where the answer is false and the second entry is not tried.

@@ -437,10 +437,14 @@
         /// Rescales the monthly premia in the given FuturePrishaDetails when the compact list holds
         /// an entry for the same program. An entry matches when its family, company and
         /// policy-or-account string all equal the arguments. Only the first match is used, because
-        /// LocalIsFound ends the loop. With no match, or an empty compact list, the details are
-        /// left unchanged.
+        /// LocalIsFound ends the loop. With no match, an empty compact list, or a current total
+        /// premia of 0, the details are left unchanged.
         /// </summary>
-        public static void P_BH_Update_SimpleGui_FuturePrishaDetails_WhenRequired_Program(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_1_Program_Lt_Family,
+        /// <returns>
+        /// true when a matching entry was found and the monthly premia were rescaled by it; false
+        /// when the details were left unchanged. Callers that do not need the answer can ignore it.
+        /// </returns>
+        public static bool P_BH_Update_SimpleGui_FuturePrishaDetails_WhenRequired_Program(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_1_Program_Lt_Family,
                                                                                                     int bH_CommonUnits_ProgramKayam_1_Program_Lt_Company,
                                                                                                     string bH_CommonUnits_ProgramKayam_1_Program_S_MisparPolisaOrHeshbon,
                                                                                                     T_BH_ListOfOne_Compact_FutureAnualInvesmentUntilPrishaAge_For_ProgramKayam bH_CommonUnits_ProgramKayam_1_Compact_FutureAnualInvesmentUntilPrishaAge_For_ProgramKayam,
@@ -449,6 +453,8 @@
             double LocalFaftorByNewPremiaAndOldPremia;
             double LocalTotalPremia;
             bool LocalIsFound;
+            // Becomes true only after the factor was really applied; a match alone is not enough.
+            bool LocalIsUpdated = false;
 
             // ***********************************************************
             if (bH_CommonUnits_ProgramKayam_1_Compact_FutureAnualInvesmentUntilPrishaAge_For_ProgramKayam.Count > 0)
@@ -473,16 +479,24 @@
                         // The current total is read from the details object itself before any
                         // change, so the factor is relative to the premia as they stand now.
                         LocalTotalPremia = ref_bH_CommonUnits_ProgramKayam_1_SimpleGui_FuturePrishaDetails.TotalPremia();
-                        // The factor is the new value divided by the current total. Example:
-                        // NumDb_NewValue 1200 and a current total of 1000 give 1.2, so each
-                        // monthly premia is raised by 20 percent.
-                        LocalFaftorByNewPremiaAndOldPremia = bH_CommonUnits_ProgramKayam_1_Compact_FutureAnualInvesmentUntilPrishaAge_For_ProgramKayam[i].NumDb_NewValue / LocalTotalPremia;
-                        // Applies the factor inside the details object, which is passed by
-                        // reference semantics as a class instance, so the caller sees the change.
-                        ref_bH_CommonUnits_ProgramKayam_1_SimpleGui_FuturePrishaDetails.MultiplyByFaftorMonthlyPremia(LocalFaftorByNewPremiaAndOldPremia);
+                        // No factor can bring a total of 0 to the new value; dividing by it would
+                        // give Infinity or NaN, so the details are left as they are.
+                        if (LocalTotalPremia != 0)
+                        {
+                            // The factor is the new value divided by the current total. Example:
+                            // NumDb_NewValue 1200 and a current total of 1000 give 1.2, so each
+                            // monthly premia is raised by 20 percent.
+                            LocalFaftorByNewPremiaAndOldPremia = bH_CommonUnits_ProgramKayam_1_Compact_FutureAnualInvesmentUntilPrishaAge_For_ProgramKayam[i].NumDb_NewValue / LocalTotalPremia;
+                            // Applies the factor inside the details object, which is passed by
+                            // reference semantics as a class instance, so the caller sees the change.
+                            ref_bH_CommonUnits_ProgramKayam_1_SimpleGui_FuturePrishaDetails.MultiplyByFaftorMonthlyPremia(LocalFaftorByNewPremiaAndOldPremia);
+                            LocalIsUpdated = true;
+                        }
                     }
                 }
             }
+
+            return LocalIsUpdated;
         }
 
         /// <summary>
